Exported SCORM packages always start the video from the beginning. When a learner leaves a longer tutorial halfway and opens it again later in the LMS, they have to find their place by hand. The page also never tells the LMS that an unfinished attempt should stay open, so some systems may treat each launch as a fresh start.

The package should remember the last watched video position in the LMS and continue from there on the next launch. An unfinished attempt should be suspended rather than closed, and finished attempts should keep closing normally. Behaviour without an LMS must stay the same.

Today the page's SCORM handling is small. It calls LMSInitialize, moves a "not attempted" status to "incomplete", commits, and registers a single beforeunload handler that calls LMSFinish. Nothing about the video reaches the LMS. The `<video>` element always starts at 0, and cmi.core.exit is never set. In SCORM 1.2, an empty exit value at LMSFinish means the LMS may close the attempt. Even where it does not, the page stores no position it could restore. This is a real gap for tutorials that run several minutes, and SCORM 1.2 already provides the right field for it: cmi.core.lesson_location, a free string of up to 255 characters intended for bookmarking.

My plan is to store the playback position as whole seconds in cmi.core.lesson_location and read it back right after initialisation. Whole seconds are short, easy to parse, and precise enough for a tutorial video. When the value parses to a number greater than 0, the page seeks there. If the value is empty, as it is on a first launch or without any LMS, parseFloat returns NaN, `NaN > 0` is false, and the video starts at 0 as before.

Seeking needs the duration, which is only known after the metadata has loaded. The element uses preload="metadata", so on a fast connection the metadata may already be there when the script runs, and on a slow one it may not. For that reason the seek runs immediately when readyState is at least 1, and otherwise as a one-time loadedmetadata listener.

Saving needs the same care from the other side. If the learner closes the page before the metadata has arrived, currentTime is still 0, and saving it would overwrite a good bookmark with 0. So the save function returns early while readyState is below 1.

I considered writing the position on every timeupdate. Browsers fire that event several times per second, and each LMSSetValue is a call into the LMS API frame that some systems turn into network traffic. Instead, saving happens when the position has moved at least a fixed number of seconds from the last saved value. The page also saves on every pause, followed by a commit, because a pause is the natural moment a learner walks away. Finally it saves once more when the page is left.

The interval is a private constant in the C# class, interpolated into the script, so it is named and documented in one place instead of being a bare number in JavaScript. A second guard skips the write when the floored second equals the last saved value, which keeps repeated pauses from causing duplicate writes.

The exit handling replaces the bare beforeunload handler with one function that saves the position, reads cmi.core.lesson_status, and sets cmi.core.exit. The value is "suspend" unless the status is "passed" or "completed", in which case it is the empty string. After that the function commits and calls LMSFinish. A "failed" attempt is suspended as well, so the learner can come back, rewatch and retry the quiz. The vocabulary SCORM 1.2 allows for exit includes "suspend" and "", so both values are valid.

I also register the function on pagehide. Inside LMS iframes, and on mobile browsers, beforeunload is not reliable, and pagehide usually fires where beforeunload does not. Both events can fire on a normal close, so a finished flag makes sure LMSFinish runs only once. Calling LMSSetValue after LMSFinish would be an error the LMS might log.

A video that was watched to the end is an edge case. When playback ends the browser fires pause, so the stored position becomes the floored duration. On the next launch that would seek to the last frame, which is useless. The seek therefore only happens when the stored second is more than one second before the duration; anything closer counts as fully watched, and the video starts from the beginning. Take a 95.3-second video watched to the end. The current code starts at 0 on relaunch, and the new code stores "95", finds that 95 is not below 94.3, and also starts at 0. Now take a 300-second video paused at 127.6 seconds. The current code has no record of it and starts at 0 next time. The new code stores "127" on pause and seeks to 127 on the next launch.

The no-quiz branch already completes the lesson when the video ends, and it looked the element up again by id to attach that listener. Since the script now keeps a `video` constant at top level, that branch uses the constant instead. Nothing about its behaviour changes; it just avoids a second lookup of the same element. The constant does not clash with the names in the quiz branch or with the `done` constant in the else block.

Without an LMS, `lms` returns an empty string for every call. The read gives NaN, so there is no seek, and every write is a no-op, so the page behaves exactly as it does today. The export side does not change: the file list, the manifest and the call from the export format switch stay the same. Only the generated index.html gains script, and the class gains a constant, one sentence of class documentation and a method summary. lesson_location is a standard SCORM 1.2 element and the manifest format stays as it is, so no stored data or LMS setting is affected.

To check this I would run the package in a SCORM 1.2 test harness and pause mid-video, confirming that lesson_location holds the floored second and that exit is "suspend" after closing. Relaunching should resume at that second. After a passed quiz or a completed no-quiz lesson, exit should be empty. Other things worth testing are that a position within a second of the end restarts at 0, that closing before the metadata loads keeps the old bookmark, and that LMSFinish is called exactly once when both beforeunload and pagehide fire.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Erzeugt ein SCORM-1.2-Lernpaket: Video, Leitfaden, ein Abschlusstest (falls genug Fragen vorhanden sind),
 /// Kursstruktur (imsmanifest.xml) — Fortschritt und Ergebnis werden an das Lernmanagementsystem gemeldet.
+/// Die zuletzt gesehene Videostelle wird gespeichert, damit Lernende beim nächsten Aufruf dort weitermachen.
 /// </summary>
 public static class ScormExporter
 {
@@ -61,6 +62,13 @@
         using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
         writer.Write(content);
     }
+
+    /// <summary>
+    /// During playback the video position is written to cmi.core.lesson_location once it has moved at
+    /// least this many seconds from the last saved value. It is also saved on every pause and when the
+    /// page is left, so the interval only limits how often the LMS is called while the video runs.
+    /// </summary>
+    private const int ResumeSaveSeconds = 15;
 
     private static string X(string s) => SecurityElement.Escape(s) ?? "";
     private static string E(string? s) => WebUtility.HtmlEncode(s ?? "");
@@ -137,6 +145,10 @@
         return list;
     }
 
+    /// <summary>
+    /// Startseite des Pakets. Sie meldet Status und Testergebnis und merkt sich die Abspielposition des
+    /// Videos in cmi.core.lesson_location; ein nicht abgeschlossener Versuch wird mit exit=suspend offen gehalten.
+    /// </summary>
     private static string IndexHtml(RecordingProject p, bool interactive)
     {
         var steps = string.Join("", p.Steps.Select(s =>
@@ -178,7 +190,37 @@
 lms('LMSInitialize', '');
 if (lms('LMSGetValue', 'cmi.core.lesson_status') === 'not attempted') lms('LMSSetValue', 'cmi.core.lesson_status', 'incomplete');
 lms('LMSCommit', '');
-window.addEventListener('beforeunload', () => lms('LMSFinish', ''));
+// Wiedereinstieg: die zuletzt gesehene Videostelle (ganze Sekunden) steht in cmi.core.lesson_location
+const video = document.getElementById('video');
+let lastSaved = -1, finished = false;
+const resumeAt = parseFloat(lms('LMSGetValue', 'cmi.core.lesson_location'));
+if (resumeAt > 0) {{
+  // Eine Stelle kurz vor dem Ende zählt als zu Ende geschaut, dann beginnt das Video von vorn
+  const seek = () => {{ if (resumeAt < video.duration - 1) video.currentTime = resumeAt; }};
+  if (video.readyState >= 1) seek(); else video.addEventListener('loadedmetadata', seek, {{ once: true }});
+}}
+const savePosition = () => {{
+  // Vor dem Laden der Metadaten steht currentTime noch auf 0 und würde die gemerkte Stelle überschreiben
+  if (video.readyState < 1) return;
+  const t = Math.floor(video.currentTime);
+  if (t === lastSaved) return;
+  lastSaved = t;
+  lms('LMSSetValue', 'cmi.core.lesson_location', String(t));
+}};
+video.addEventListener('timeupdate', () => {{ if (Math.abs(video.currentTime - lastSaved) >= {ResumeSaveSeconds}) savePosition(); }});
+video.addEventListener('pause', () => {{ savePosition(); lms('LMSCommit', ''); }});
+// Beim Verlassen: Position sichern und den Versuch mit exit=suspend offen halten, solange er nicht abgeschlossen ist
+const finish = () => {{
+  if (finished) return;
+  finished = true;
+  savePosition();
+  const status = lms('LMSGetValue', 'cmi.core.lesson_status');
+  lms('LMSSetValue', 'cmi.core.exit', status === 'passed' || status === 'completed' ? '' : 'suspend');
+  lms('LMSCommit', '');
+  lms('LMSFinish', '');
+}};
+window.addEventListener('beforeunload', finish);
+window.addEventListener('pagehide', finish);
 
 const QUIZ = {quizJson};
 const TXT = {textsJson};
@@ -212,7 +254,7 @@
   done.style.display = 'inline-block';
   const complete = () => {{ lms('LMSSetValue', 'cmi.core.lesson_status', 'completed'); lms('LMSCommit', ''); done.textContent = TXT.markedDone; }};
   done.onclick = complete;
-  document.getElementById('video').addEventListener('ended', complete);
+  video.addEventListener('ended', complete);
 }}
 </script></body></html>";
     }
